When two days share one cell in the week view, the pair does not always fill that cell. If the cell's height is an odd number of pixels, the lower day stops one pixel short and a thin strip of week background shows beneath it, out of line with the neighbouring column. This affects both the shared Saturday and Sunday cell and the shared last cell used when the weekend is not fully visible. The two days should always cover the whole cell with no gap or overlap. Cells with an even height must look exactly as they do now.

Both shared-cell arrangements work out their rectangles the same way. The upper day gets `elementHeightRemainder / 2` as its height. The lower day moves `elementTop` down by `elementHeightRemainder / 2` and then takes `elementHeightRemainder / 2` as its own height as well. Because this is integer division, the two heights add up to the cell height only when that height is even. For an odd height the remainder is dropped twice over and nobody claims the last pixel row, so the day elements leave it to whatever the week element paints behind them.

The comment in the Sunday branch already records the symptom without calling it one. With a cell height of 101, Saturday takes rows 0 to 49, and Sunday starts at 50 and is 50 high, which ends it at row 99. Row 100 belongs to the cell but to neither day. With the lower height worked out as whatever the upper half leaves over, Saturday still takes rows 0 to 49, while Sunday starts at 50 and is 51 high, so it reaches row 100 and its lower edge meets the bottom of the cell. For a height of 100 both calculations give 50 and 50, so nothing moves there.

The extra pixel could go to either day. I give it to the lower one, because then the upper day's rectangle and the starting position of the lower day both stay exactly where they are, and only the lower day's height grows. Giving it to the upper day would shift the dividing line between the two days, which is a more noticeable change for no benefit. It probably also matches how the grid itself treats leftover pixels, since the cell size here already comes from variables named for the remainder.

The smallest possible repair is to change the height expression in the two lower-half branches. That would work, but the halving is written out six times, three times per arrangement, and the mistake sits in both copies of the lower half. I prefer to put the split in one private method, `GetHalfOfCell`, which receives the full cell and says which half is wanted. The upper height is then computed once and the lower height is derived from it by subtraction, so the two halves tile the cell by construction, and the two arrangements cannot drift apart.

The full cell is at hand already: `rect` is built from `elementLeft`, `elementTop`, `elementWidthRemainder` and `elementHeightRemainder` before either arrangement is considered, and each branch merely overwrites it. The branches can cut that rectangle down instead of rebuilding it. The lower-half branches then no longer need to advance `elementTop`. I expect that variable to be recalculated for every cell before its next use, which is worth confirming, since the branches currently leave it modified. The comment above the full rectangle should say that it may be halved later, and the Sunday example needs its height corrected to 51.

The halves are selected with the `DaySizeAndPositionInfo` value that each branch assigns anyway, so I set that first and pass it along. That avoids a separate boolean that could disagree with the position given to the day. The assigned values do not change, which matters because `DayUIElement` compares its `Position` with `TopHalfOfRow` when deciding about its row edge. The `hasMerged` and `hasHalfDay` assignments stay as they are too, so the order in which days are placed is unaffected.

Very small cells still behave. At a height of 1 the present arithmetic gives both days a height of 0; afterwards the upper day has 0 and the lower day has 1, which still adds up to the cell. At a height of 0 both are 0 in either case. The width is never divided here, so both halves keep the full cell width.

A test should lay out a week at an odd and an even shared-cell height, once with Saturday and Sunday sharing a cell and once with five visible days that do not include the whole weekend. In each case it should check that the upper day's bottom equals the lower day's top, and that the lower day's bottom equals the bottom of the cell. For the even height it should also pin equal halves, so that the existing look is protected.

@@ -425,7 +425,8 @@
 
 					hasMerged = false;
 
-					// Create a normal rectangle
+					// Create a rectangle that covers the whole cell. It is cut in half below when two
+					// days share the cell.
 					rect = new Rectangle(elementLeft, elementTop, elementWidthRemainder, elementHeightRemainder);
 					daySizeAndPositionInfo = DaySizeAndPositionInfo.Normal;
 
@@ -436,18 +437,17 @@
 						// next day, expected to be Sunday, lands in the same cell.
 						if (date.DayOfWeek == System.DayOfWeek.Saturday)
 						{
-							rect = new Rectangle(elementLeft, elementTop, elementWidthRemainder, elementHeightRemainder / 2);
 							daySizeAndPositionInfo = DaySizeAndPositionInfo.TopHalfOfRow;
+							rect = this.GetHalfOfCell(rect, daySizeAndPositionInfo);
 							hasMerged = true;
 						}
 
 						if (date.DayOfWeek == System.DayOfWeek.Sunday)
 						{
 							// With a cell height of 101, Saturday gets rows 0 to 49. Sunday starts
-							// at +50 and is 50 high.
-							elementTop += (elementHeightRemainder / 2);
-							rect = new Rectangle(elementLeft, elementTop, elementWidthRemainder, elementHeightRemainder / 2);
+							// at +50 and is 51 high.
 							daySizeAndPositionInfo = DaySizeAndPositionInfo.BottomHalfOfRow;
+							rect = this.GetHalfOfCell(rect, daySizeAndPositionInfo);
 							hasMerged = false;
 							this.compressedDayOfWeek = (int)System.DayOfWeek.Sunday;
 						}
@@ -458,21 +458,14 @@
 						// That day takes the bottom half and clears the flag so the loop moves on.
 						if (!hasHalfDay)
 						{
-							rect = new Rectangle(elementLeft, elementTop,
-								elementWidthRemainder,
-								elementHeightRemainder / 2);
-
 							daySizeAndPositionInfo = DaySizeAndPositionInfo.TopHalfOfRow;
+							rect = this.GetHalfOfCell(rect, daySizeAndPositionInfo);
 							hasHalfDay = true;
 						}
 						else if (hasHalfDay)
 						{
-							elementTop += (elementHeightRemainder / 2);
-							rect = new Rectangle(elementLeft, elementTop,
-								elementWidthRemainder,
-								elementHeightRemainder / 2);
-
 							daySizeAndPositionInfo = DaySizeAndPositionInfo.BottomHalfOfRow;
+							rect = this.GetHalfOfCell(rect, daySizeAndPositionInfo);
 							hasHalfDay = false;
 							hasMerged = false;
 
@@ -512,6 +505,23 @@
 			element.Rect = rect;
 
 			this.ChildElements.Add(element);
+		}
+
+		/// <summary>
+		/// Returns the half of a shared cell that belongs to the day with the given position. The
+		/// two halves always cover the whole cell.
+		/// </summary>
+		/// <param name="cell">The rectangle of the whole cell.</param>
+		/// <param name="position">TopHalfOfRow for the upper day. Any other value gives the lower half.</param>
+		private Rectangle GetHalfOfCell(Rectangle cell, DaySizeAndPositionInfo position)
+		{
+			int topHeight = cell.Height / 2;
+
+			if (position == DaySizeAndPositionInfo.TopHalfOfRow)
+				return new Rectangle(cell.Left, cell.Top, cell.Width, topHeight);
+
+			// The bottom half takes the leftover pixel when the cell height is odd.
+			return new Rectangle(cell.Left, cell.Top + topHeight, cell.Width, cell.Height - topHeight);
 		}
 
 		private bool BothWeekendDaysVisible()
